The marathon shop exchange dialog gives one explanation for every item that cannot be exchanged: a shortage of currency. For a sold-out item the player can afford, the shortage figure comes out zero or negative, which makes no sense. The projected balance also shows a payment that cannot happen, and can drop below zero.

Sold-out items should say so, in Japanese, in both the message and the disabled button, even when the player is also short. Genuine shortages keep their present message and button text. Whenever exchange is impossible, the balance afterwards should equal the current one.

The condition in Show joins two unrelated reasons with an or: no unit in stock, or HasCurrencyNum below PaymentAmount. Either one leads to the same branch, which turns Button_Off on and formats SHOP_BUY_CONFIRM_SHORTAGE with PaymentAmount minus HasCurrencyNum. That figure only means something when the second reason holds. When stock is the problem, the dialog still talks about currency.

Take a sold-out item priced at 50 and a player holding 120. ExistsStock(1) is false, so the present lines go into the disabled branch and put 50 - 120 = -70 into the shortage message. CoinNumAfter shows 70, as if the exchange were about to go through. With the new lines the state is SoldOut, the message is 在庫がありません, the disabled button reads 売り切れ, and CoinNumAfter shows 120, the same as CoinNumNow.

Now take an item in stock at 50 and a player holding 30. Today the message carries 20, which is right, but the projected balance is 30 - 50 = -20. In the new lines this is the Shortage state: the message still carries 20 and the button keeps its SHOP_BUY_CONFIRM_BUTTON_YES text, while the projected balance becomes 30. A balance below zero is never a real outcome here, because the active button is not offered in that case.

I want a small private enum with three values instead of a second boolean beside the first. The dialog has one usable state and two blocked ones, and two separate places in Show need the answer: the button and message part, and the projected balance further down. Working the state out once and reading it in both keeps them from disagreeing. Clamping the shortage at zero would be shorter, but it would tell the player they are short by nothing, which is still the wrong explanation.

The order of the two checks matters when both reasons apply. With no stock, 30 held and a price of 50, the present message asks for 20 more. That is arithmetically right but poor advice, since gathering 20 more does not make the item available. So I test stock first and let SoldOut win. The stock test and the currency comparison themselves stay as they are, which means a balance exactly equal to the price still counts as enough, and the set of items that can be exchanged does not move.

The wording needs a decision. The other texts in these lines come from MasterMessage under the Marathon situation, and a new key there would be the natural home. But such a key depends on master data, which has to be supplied separately, and I do not know how GetMessage behaves when a key is absent. Two Japanese constants in the panel work without that dependency. They can move into the master messages later without touching the logic, since each is used in a single place.

The disabled button's label needs more care than the message. Awake currently sets Button_Off/label once, to the same text as Button_Ok. If I only override it for sold-out items, a later shortage on the same instance would still read 売り切れ, and the shop panel calls Show through the shared Instance, so reuse is the expected case. Each blocked case therefore sets the label itself. In the available case the disabled button is hidden, so its label does not matter.

Once Show owns that label, the assignment in Awake has to go. Leaving it looks harmless, but if the panel is inactive until Show activates it, Unity may run Awake only at that point, after Show has written the label, and the first sold-out item would get the ordinary button text back. Whether that order occurs probably depends on whether the prefab starts active. Having one owner avoids the question. The summary above Awake says the labels are set once there and that Show only toggles visibility, so it has to be reworded too.

For callers nothing changes in shape. Show keeps its signature, so the shop panel's call with a row goes on compiling, and an available item behaves as before: Button_Ok on, Button_Off off, the SHOP_BUY_CONFIRM_MSG text, and the price subtracted from the balance. With 120 held and a price of 50 it still projects 70.

A test should pin down four combinations at a price of 50: in stock with 120, in stock with 30, sold out with 120, and sold out with 30. For each it should check which button is active, the message, the visible button's label and the projected balance. Two further checks are worth having: in stock with exactly 50, which must stay available and project 0, and a sold-out item followed by a shortage on the same panel, which must bring the ordinary label back. A sold-out item as the very first one opened covers the Awake ordering.

@@ -2,7 +2,8 @@
  * Shows the confirm dialog for exchanging marathon currency for a shop item, and carries out the
  * purchase. Show pairs the master shop row with the server's ShopItem that has the same shop_id
  * and shop_item_id. It then fills in prices, balances and the reward preview, and shows either the
- * active or the disabled buy button. Buying hides the dialog and runs CoBuyShopItem on the shop
+ * active or the disabled buy button. A sold-out item and a shortage of currency each get their own
+ * message and disabled button label. Buying hides the dialog and runs CoBuyShopItem on the shop
  * panel. That coroutine sends the buy request, deducts the price from the cached marathon balance,
  * rebuilds the shop list, reloads user data and opens the result panel. The static GameObj and
  * Instance follow the same single-clone lifecycle as the other marathon panels.
@@ -23,6 +24,25 @@
 	MasterDBShopItem.Row _ShopItem = null;
 
 	/// <summary>
+	/// Whether the shown item can be exchanged and, if not, the reason given to the player.
+	/// </summary>
+	enum ExchangeState {
+		Available,
+		SoldOut,
+		Shortage,
+	}
+
+	/// <summary>
+	/// Message shown in the dialog when the item has no stock left.
+	/// </summary>
+	const string SoldOutMessage = "在庫がありません";
+
+	/// <summary>
+	/// Label of the disabled buy button when the item has no stock left.
+	/// </summary>
+	const string SoldOutButtonLabel = "売り切れ";
+
+	/// <summary>
 	/// 本体GameObject参照
 	/// </summary>
 	public static GameObject GameObj {
@@ -72,15 +92,14 @@
 	}
 	
 	/// <summary>
-	/// The button labels are set once here; Show only toggles which of Button_Ok and Button_Off is
-	/// visible.
+	/// The labels of Button_Ok and Button_Back are set once here. The label of Button_Off depends
+	/// on why the item cannot be exchanged, so Show sets it.
 	/// </summary>
 	void Awake() {
 		main.SetButtonMessage(transform.FindChild("Button_Back/Background").gameObject, "OnButtonClose", gameObject);
 		main.SetButtonMessage(transform.FindChild("Button_Ok/Background").gameObject, "OnButtonBuy", gameObject);
 		
 		main.SetLabelText("Button_Ok/label", MasterMessage.GetMessage(MasterMessage.Situation.Marathon, "SHOP_BUY_CONFIRM_BUTTON_YES"), gameObject);
-		main.SetLabelText("Button_Off/label", MasterMessage.GetMessage(MasterMessage.Situation.Marathon, "SHOP_BUY_CONFIRM_BUTTON_YES"), gameObject);
 		main.SetLabelText("Button_Back/label", MasterMessage.GetMessage(MasterMessage.Situation.Marathon, "SHOP_BUY_CONFIRM_BUTTON_NO"), gameObject);
 		main.SetLabelText("ExchangeContents/LabelCondition2", MasterMessage.GetMessage(MasterMessage.Situation.Marathon, "SHOP_BUY_CONFIRM_COIN_USE"), gameObject);
 	}
@@ -111,17 +130,32 @@
 			}
 		}
 
-		// Buying needs one unit of stock and a balance of at least PaymentAmount. Otherwise the
-		// disabled button is shown and the message is formatted with the difference; for example,
-		// holding 30 against a price of 50 gives 20.
-		if(!_shopItem.ExistsStock(1) || Sollavo.Lib.Web.Api.Marathon.Response.userMarathon.HasCurrencyNum < _shopItem.PaymentAmount) {
-			transform.FindChild("Button_Ok").gameObject.SetActive(false);
-			transform.FindChild("Button_Off").gameObject.SetActive(true);
+		// Buying needs one unit of stock and a balance of at least PaymentAmount. Stock is checked
+		// first, because collecting more currency does not help with a sold-out item.
+		ExchangeState state = ExchangeState.Available;
+		if(!_shopItem.ExistsStock(1)) {
+			state = ExchangeState.SoldOut;
+		} else if(Sollavo.Lib.Web.Api.Marathon.Response.userMarathon.HasCurrencyNum < _shopItem.PaymentAmount) {
+			state = ExchangeState.Shortage;
+		}
+
+		transform.FindChild("Button_Ok").gameObject.SetActive(state == ExchangeState.Available);
+		transform.FindChild("Button_Off").gameObject.SetActive(state != ExchangeState.Available);
+
+		switch(state) {
+		case ExchangeState.SoldOut:
+			main.SetLabelText("Button_Off/label", SoldOutButtonLabel, gameObject);
+			main.SetLabelText("Label", SoldOutMessage, gameObject);
+			break;
+		case ExchangeState.Shortage:
+			// The message is formatted with the difference; for example, holding 30 against a price
+			// of 50 gives 20.
+			main.SetLabelText("Button_Off/label", MasterMessage.GetMessage(MasterMessage.Situation.Marathon, "SHOP_BUY_CONFIRM_BUTTON_YES"), gameObject);
 			main.SetLabelText("Label", string.Format(MasterMessage.GetMessage(MasterMessage.Situation.Marathon, "SHOP_BUY_CONFIRM_SHORTAGE"), _shopItem.PaymentAmount - Sollavo.Lib.Web.Api.Marathon.Response.userMarathon.HasCurrencyNum), gameObject);
-		} else {
-			transform.FindChild("Button_Ok").gameObject.SetActive(true);
-			transform.FindChild("Button_Off").gameObject.SetActive(false);
+			break;
+		default:
 			main.SetLabelText("Label", MasterMessage.GetMessage(MasterMessage.Situation.Marathon, "SHOP_BUY_CONFIRM_MSG"), gameObject);
+			break;
 		}
 		
 		// ショップアイテムの設定
@@ -132,8 +166,13 @@
 		obj.transform.localScale = tmpScale;
 
 		main.SetLabelText("Coin/CoinNumNow", Sollavo.Lib.Web.Api.Marathon.Response.userMarathon.HasCurrencyNum.ToString(), gameObject);
-		// Projected balance after paying; for example, 120 held and a price of 50 shows 70.
-		main.SetLabelText("Coin/CoinNumAfter", (Sollavo.Lib.Web.Api.Marathon.Response.userMarathon.HasCurrencyNum - _shopItem.PaymentAmount).ToString(), gameObject);
+		// Projected balance after paying; for example, 120 held and a price of 50 shows 70. Nothing
+		// is paid when the item cannot be exchanged, so the current balance is shown again then.
+		if(state == ExchangeState.Available) {
+			main.SetLabelText("Coin/CoinNumAfter", (Sollavo.Lib.Web.Api.Marathon.Response.userMarathon.HasCurrencyNum - _shopItem.PaymentAmount).ToString(), gameObject);
+		} else {
+			main.SetLabelText("Coin/CoinNumAfter", Sollavo.Lib.Web.Api.Marathon.Response.userMarathon.HasCurrencyNum.ToString(), gameObject);
+		}
 		
 
 		// 獲得アイテム
